Some requests to the purchasing endpoints get the wrong answer because of how their input is read. Linking with a body that is not an object, or with an id sent as null, text or another non-number, ends in a 500; it should be the usual 400 "Datos incompletos.". In the recipes-versus-purchases report, sending only `hasta` for a past month is refused as an invalid range; it should cover that month from its first day up to `hasta`. Sending only a `desde` in December 9999 throws; it should get the normal invalid-range 400. Everything accepted today must keep its result.

The common thread is that both actions decide what a request means before doing any work, and both get that decision wrong for some inputs. In `Ligar` the mistake turns a client error into a server error. In `RecetasVsCompras` it refuses a perfectly reasonable question, and in one corner it throws from a place the action's own error handling does not cover.

I start with `Ligar`. The comment there claims that a missing or non-integer value falls back to 0, which the check below rejects. That holds for a missing property and for a number like 5.5, because `TryGetInt64` returns false for a number it cannot represent. It does not hold for a value that is not a number at all: on a JSON string, a null or a boolean, `JsonElement.TryGetInt64` throws `InvalidOperationException` instead of returning false. The Try prefix is misleading here, and the fallback to 0 is never reached.

The same goes one level up. `TryGetProperty` throws when the element is not an object, and the present comment admits that this ends in a 500. A body of `[]` is the client's error exactly as much as `{}` is, yet `{}` gets "Datos incompletos." and `[]` gets a server failure. The 500 also means an error in the log for something nobody on the server side can fix.

Concretely, `{"origenId": null, "destinoId": 7}` finds the property, calls `TryGetInt64` on a null element and throws. Under the new lines the kind check sees that the value is not a number, `origenId` becomes 0, and the existing test `origenId <= 0 || destinoId <= 0` returns the 400. With `{"origenId": 12, "destinoId": 7}` both versions give 12 and 7, so a correct request notices nothing.

I could be generous and parse "12" as 12 when it arrives as text. I decide against it: the comment already states the intent that anything other than an integer counts as 0, and widening what the endpoint accepts is a different decision. I also don't want a catch for `InvalidOperationException` around the parsing, since that type is raised by plenty of other things, a misused connection included. Checking `ValueKind` before each call is exact, and since both ids need the same checks, one small private reader serves both. It also copes with a default `JsonElement`, whose kind is `Undefined`.

Now the report. `inicio` falls back to the first day of the current month whenever `desde` is absent, without looking at `hasta`. Suppose today is 2025-03-15 and the request carries only `hasta=2025-01-20`. Then `inicio` is 2025-03-01, `fin` is 2025-01-20, `fin < inicio` is true, and the caller reads "Rango de fechas inválido." for a single, valid date. The default contradicts the one bound that was supplied.

The obvious remedy is to take the first day of the month of `hasta` whenever only `hasta` is given, but that would silently change answers that work now. With the same today and `hasta=2025-04-20`, the present range runs from 2025-03-01 to 2025-04-20 and is accepted; the simple remedy would shrink it to April. So I pick the month from the earlier of `hasta` and today. January 20 then gives 2025-01-01 to 2025-01-20, April 20 still gives March 1 to April 20, and any `hasta` inside the current month gives the same first day as before.

The other fault is in the default for `fin`. `inicio.AddMonths(1)` leaves the range of `DateTime` for any start from 9999-12-01 onwards and throws `ArgumentOutOfRangeException`. That line sits above the `try`, so the exception escapes the action, and the caller probably gets whatever the host produces instead of the `mensaje` body. It also makes the opening comment of the file untrue, because it says any exception is logged and returned as a 500 with a generic message.

For that case I prefer the 400 to clamping `fin` at 9999-12-31. A clamped range would go on into the queries, and code there may well add a day to the end bound and overflow in its turn, though that is something I would have to check. The limit I compare with is `DateTime.MaxValue.Date.AddMonths(-1)`, which is 9999-11-30. Adding a month to that day gives 9999-12-30, so it is the last start that still works, and only later ones are refused. A request that names both dates never reaches this branch.

The rest of the range rules stay as they are: a lone `desde` on the 10th still ends on the 9th of the next month, an inverted range is still refused, and the difference may still be up to 366 days. I gather all of it in one private static method that receives today's date as a parameter. That has a useful side effect, because the present expression reads `DateTime.Today` twice and could in theory combine the year from before midnight with the month from after it. Both new methods are private, so they cannot become routes, and the action signatures do not change. The controller is a partial class, so I give the helpers names specific to their endpoint to keep a clash unlikely.

One edge remains that I accept. A lone `hasta` in January of the year 1 used to be refused only because it lay before the current month, and now it passes the range check with a start of 0001-01-01. Whether the queries take such a date depends on how they pass their parameters, which still has to be checked. A lone `desde` of 0001-01-01 already gets past the present check in the same way, so this is no new class of input, and inventing a minimum date here would alter requests accepted today.

The comments need to follow the behaviour, so the one over the id parsing and the opening description both change. For tests, the controller already has ones that assert `BadRequestObjectResult` on other actions, and the same form fits here: `Ligar` with an array body, with a null id and with a text id, plus `RecetasVsCompras` with only `desde` set to 9999-12-15. None of those gets as far as creating a connection. The lone past `hasta` needs a database to show its range in the response; a test there should pin the first day of that month as `desde`, and a second should pin that a `hasta` next month still starts in the current one.

@@ -2,8 +2,10 @@
  * Serves three purchasing endpoints: a supplier record search, linking an origin record to a
  * resolved destination while recording the acting user, and a report for a date range that
  * compares expected recipe consumption from menus against purchases. Each action creates its own
- * SqlConnection from _connectionString. Any exception is logged and returned as a 500 response
- * with a generic message. The report reads products, the menus in the range with their detail
+ * SqlConnection from _connectionString. A link body without two usable ids, or a date range that
+ * is not valid, is answered with a 400 response before any connection is created. Any exception
+ * raised while doing the work is logged and returned as a 500 response with a generic message.
+ * The report reads products, the menus in the range with their detail
  * rows, recipe costs and purchases, and then builds one row per product.
  */
 using System.Data;
@@ -45,11 +47,10 @@
     {
         try
         {
-            // A missing or non-integer value falls back to 0, which the check below rejects. A
-            // body that is not a JSON object makes TryGetProperty throw, which ends in a 500
-            // response.
-            long origenId = body.TryGetProperty("origenId", out var o) && o.TryGetInt64(out var ov) ? ov : 0;
-            long destinoId = body.TryGetProperty("destinoId", out var d) && d.TryGetInt64(out var dv) ? dv : 0;
+            // An id that is missing or is not an integer is read as 0, which the check below
+            // rejects. The same happens to both ids when the body is not a JSON object.
+            long origenId = LeerIdLigar(body, "origenId");
+            long destinoId = LeerIdLigar(body, "destinoId");
             if (origenId <= 0 || destinoId <= 0)
                 return BadRequest(new { ok = false, error = "Datos incompletos." });
 
@@ -76,12 +77,8 @@
     [HttpGet("recetas-vs-compras")]
     public async Task<IActionResult> RecetasVsCompras(DateTime? desde, DateTime? hasta)
     {
-        var inicio = (desde ?? new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1)).Date;
-        // Without hasta, the range ends one day before the same day of the next month, so a desde
-        // on the 10th ends on the 9th.
-        var fin = (hasta ?? inicio.AddMonths(1).AddDays(-1)).Date;
         // Errors here use a mensaje field, not the ok/error shape used by the other actions.
-        if (fin < inicio || (fin - inicio).TotalDays > 366)
+        if (!ResolverRangoRecetasVsCompras(desde, hasta, DateTime.Today, out var inicio, out var fin))
             return BadRequest(new { mensaje = "Rango de fechas inválido." });
 
         try
@@ -124,9 +121,56 @@
     }
 
     /// <summary>
+    /// Works out the first and last day of the report, filling in whichever bound is missing.
+    /// Returns false when the range is inverted, is too long or has no end that a date can hold.
+    /// </summary>
+    private static bool ResolverRangoRecetasVsCompras(
+        DateTime? desde, DateTime? hasta, DateTime hoy, out DateTime inicio, out DateTime fin)
+    {
+        // Without desde, the range starts on the first day of the current month, or of the month
+        // of hasta when hasta is earlier than today. A past hasta therefore never falls before
+        // its own default start.
+        var referencia = hasta < hoy ? hasta.Value : hoy;
+        inicio = desde?.Date ?? new DateTime(referencia.Year, referencia.Month, 1);
+
+        if (hasta.HasValue)
+        {
+            fin = hasta.Value.Date;
+        }
+        else if (inicio > DateTime.MaxValue.Date.AddMonths(-1))
+        {
+            // AddMonths would throw here, because the next month is past the last valid date.
+            fin = inicio;
+            return false;
+        }
+        else
+        {
+            // Without hasta, the range ends one day before the same day of the next month, so a
+            // desde on the 10th ends on the 9th.
+            fin = inicio.AddMonths(1).AddDays(-1);
+        }
+
+        return fin >= inicio && (fin - inicio).TotalDays <= 366;
+    }
+
+    /// <summary>
     /// A document counts as valid when its state is 0 or greater, and a negative state means
     /// invalid.
     /// </summary>
     private static async Task<bool> DocumentoValidoAsync(SqlConnection db, SqlTransaction tx, long docId)
         => await EstadoDocumentoAsync(db, tx, docId) >= 0;
+
+    /// <summary>
+    /// Reads an id from the body of the link request. Returns 0 when the body is not an object,
+    /// the property is missing, or its value is not an integer that fits in a long.
+    /// </summary>
+    private static long LeerIdLigar(JsonElement body, string nombre)
+    {
+        // TryGetProperty throws on anything but an object, and TryGetInt64 throws on anything but
+        // a number, so the kind is checked before each call.
+        if (body.ValueKind != JsonValueKind.Object) return 0;
+        if (!body.TryGetProperty(nombre, out var valor)) return 0;
+        if (valor.ValueKind != JsonValueKind.Number) return 0;
+        return valor.TryGetInt64(out var id) ? id : 0;
+    }
 }
